Settling a spawned character is one-way today. He keeps NoFall, a guest keeps his animator on AlwaysAnimate, and his pose is remembered for good. Every later cast of that pose is still snapped on the guest, long after the scene that wanted it. A second Settle also cannot cancel a pose that is still waiting for loading to finish, so the stale pose is cast anyway. We need a public way to let a settled character go that gives back what he had and forgets his pose. A newer Settle for the same character should also supersede a pose still waiting to be shown.

Settle does two things. First it forces NoFall to true and clears the private m_falling flag along with the animator's "Falling" bool. Then, on a guest only and only when the pose is not NONE, it starts the PoseOnGuest coroutine. That coroutine waits up to 60 seconds of real time for level loading to end. It then sets the animator's cullingMode to AlwaysAnimate, rebinds it, casts the pose, steps the animator and records the pose in Posed under the character's UID text. The SnapRepeatedPose postfix then steps the animator at once whenever the guest sees another cast of that same pose for that character.

None of this is ever undone. NoFall stays true. The culling mode stays AlwaysAnimate, so the character animates off camera for the rest of his life. The comment on the Posed line even says entries are never removed. A character posed for a scene keeps having his repeated casts of that pose snapped on the guest whenever the host casts it later, in any context. There is no call a scene can make when it is done with a character.

There is a second, smaller gap. PoseOnGuest is fire-and-forget. If Settle is called for a character with a pose and then called again before loading finishes, whether with NONE or with a different pose, the first coroutine still runs to completion. It casts the old pose and records it, and the order the two coroutines finish in decides which pose wins. The three places that call Settle today all pass NONE, so they never start a coroutine, but the method exists to be called with real poses.

I want a public Release(Character) that reverses Settle. To give back the NoFall and culling mode the character had, I have to remember them at the moment Settle first overrides them. So I add two dictionaries, PriorNoFall and PriorCulling, both keyed by UID text like Posed. A value is recorded only when no entry exists yet. If Settle runs twice, the second call would otherwise record the true we set ourselves, and Release would restore the wrong value. The culling mode is captured in PoseOnGuest right before it is overwritten, because that is the only place it changes. On the host no culling entry exists, and Release simply skips that part.

For superseding a pending pose I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That means tracking handles that go stale when the coroutine ends, and removing them from a finished coroutine could knock out a newer one stored under the same key. A ticket is simpler. Every Settle takes the next number from a static counter and stores it in Tickets under the character's key. PoseOnGuest receives its key and ticket. It leaves early, both while it waits on loading and again just before it touches the animator, if the stored ticket is gone or is no longer its own. Release removes the ticket, so a pose still waiting when the character is released is dropped too. The ticket is taken on every Settle, including NONE on the host, so any later Settle counts as newer.

Release itself removes the ticket and the Posed entry first. That way the postfix stops snapping even if restoring throws. It then restores NoFall and, if the animator is still there, the culling mode. A failure is logged as a warning in the same style Settle uses for the falling state. The prior-value entries are removed in a finally block, so a failed restore leaves nothing behind. I do not try to undo the m_falling change. Clearing a falling state that was a side effect of spawning is not something to put back, and the game sets it again on its own if the character really falls.

Release keeps the `character == null` guard Settle uses. A character Unity has already destroyed counts as null, so Release does nothing for him, and his few dictionary entries stay. That cost is small and fixed per character. Reading UID from a destroyed object to clean up would probably work, but I would rather not depend on it.

The Posed line now uses the key Settle computes once and passes to the coroutine rather than calling character.UID.ToString() again. Its comment changes from "entries are never removed" to say that Release removes them. The comment on the Posed field stays true as it is. The postfix needs no change, because it reads Posed and sees the removal directly.

Here is an example of the superseding. Suppose a guest calls Settle(c, pose A) during loading, which takes ticket 1, and then Settle(c, NONE) before loading ends, which takes ticket 2. Today the first coroutine still casts A after loading and records A in Posed. With tickets, Tickets[key] is 2 while that coroutine holds 1, so it exits in the wait loop and neither the cast nor the record happens.

Here is an example of Release. A character spawns with NoFall false and the animator's culling mode at its default, and a guest settles him with a pose. Afterwards NoFall is true, the culling mode is AlwaysAnimate, and Posed holds the pose. After Release(c), NoFall is false again, the culling mode is back to the recorded default, and Posed no longer has the key. A host cast of the same pose then goes through the postfix without being stepped or logged.

Existing callers keep working. They pass NONE, so no coroutine starts and only a ticket and a PriorNoFall entry are written. NoFall is still set to true and falling is still cleared exactly as before. The log texts in PoseOnGuest and the postfix do not change, and Settle's signature is untouched. The coroutine's signature does change, but it is private.

A test should pin down a few things. Settling twice and then releasing gives back the NoFall from before the first Settle, not true. Releasing while a guest pose is waiting on loading means that pose is never cast. A second Settle on a guest during loading drops the first coroutine's pose. After Release, a repeated cast of the old pose is no longer snapped. Releasing a character that was never settled changes nothing.

@@ -21,12 +21,28 @@
         // The pose we gave, by character, so a repeated cast of it can be shown again on a guest.
         private static readonly Dictionary<string, int> Posed = new Dictionary<string, int>();
 
+        // What the character had before we first settled him, so Release can give it back.
+        private static readonly Dictionary<string, bool> PriorNoFall = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, AnimatorCullingMode> PriorCulling = new Dictionary<string, AnimatorCullingMode>();
+
+        // The latest Settle per character; a pose still waiting on loading is dropped once a
+        // later Settle or a Release has come for the same character.
+        private static readonly Dictionary<string, int> Tickets = new Dictionary<string, int>();
+        private static int _nextTicket;
+
         public static void Settle(Character character, Character.SpellCastType pose)
         {
             if (character == null) return;
 
+            string key = character.UID.ToString();
+            int ticket = ++_nextTicket;
+            Tickets[key] = ticket;
+
             try
             {
+                // The NoFall he had before the first Settle is kept for Release.
+                if (!PriorNoFall.ContainsKey(key)) PriorNoFall[key] = character.NoFall;
+
                 // NoFall is set even when the character is not falling at the moment.
                 character.NoFall = true;
                 if (Falling != null && Falling.GetValue(character) is bool falling && falling)
@@ -43,10 +59,42 @@
 
             // A guest casts the pose on his own side.
             if (pose != Character.SpellCastType.NONE && PhotonNetwork.isNonMasterClientInRoom)
-                VendavelRisingPlugin.Instance.StartCoroutine(PoseOnGuest(character, pose));
+                VendavelRisingPlugin.Instance.StartCoroutine(PoseOnGuest(character, pose, key, ticket));
         }
 
-        private static IEnumerator PoseOnGuest(Character character, Character.SpellCastType pose)
+        // Undoes Settle: the NoFall and animator culling he had before are given back, a pose
+        // still waiting on loading is dropped, and a later cast of his pose is no longer snapped.
+        public static void Release(Character character)
+        {
+            if (character == null) return;
+
+            string key = character.UID.ToString();
+            Tickets.Remove(key);
+            Posed.Remove(key);
+
+            try
+            {
+                if (PriorNoFall.TryGetValue(key, out bool noFall)) character.NoFall = noFall;
+                if (PriorCulling.TryGetValue(key, out AnimatorCullingMode culling) && character.Animator != null)
+                    character.Animator.cullingMode = culling;
+            }
+            catch (Exception ex)
+            {
+                VendavelRisingPlugin.Log.LogWarning(character.Name + ": could not release: " + ex.Message);
+            }
+            finally
+            {
+                PriorNoFall.Remove(key);
+                PriorCulling.Remove(key);
+            }
+        }
+
+        private static bool IsCurrent(string key, int ticket)
+        {
+            return Tickets.TryGetValue(key, out int current) && current == ticket;
+        }
+
+        private static IEnumerator PoseOnGuest(Character character, Character.SpellCastType pose, string key, int ticket)
         {
             // Real time, unaffected by time scale; after 60 seconds of loading the pose is
             // dropped.
@@ -57,6 +105,9 @@
                    && (!NetworkLevelLoader.Instance.IsOverallLoadingDone || NetworkLevelLoader.Instance.IsGameplayLoading))
             {
                 if (Time.realtimeSinceStartup > giveUp) yield break;
+
+                // A later Settle or a Release for this character has taken over.
+                if (!IsCurrent(key, ticket)) yield break;
                 yield return null;
             }
 
@@ -66,11 +117,15 @@
             // Unity's null check also catches a character destroyed while we waited.
             if (character == null) yield break;
 
+            // Checked again after the last frame, in case it came in just then.
+            if (!IsCurrent(key, ticket)) yield break;
+
             // Always animate, and start from a clean rebind.
             Animator animator = character.Animator;
             if (animator != null)
             {
-                // So he keeps animating even when off camera.
+                // So he keeps animating even when off camera; the mode he had is kept for Release.
+                if (!PriorCulling.ContainsKey(key)) PriorCulling[key] = animator.cullingMode;
                 animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                 animator.Rebind();
             }
@@ -90,8 +145,8 @@
             // One step so the pose shows at once.
             if (animator != null) animator.Update(1f);
 
-            // Keyed by UID text and overwritten by a later pose; entries are never removed.
-            Posed[character.UID.ToString()] = (int)pose;
+            // Keyed by UID text and overwritten by a later pose; Release removes the entry.
+            Posed[key] = (int)pose;
 
             VendavelRisingPlugin.Log.LogMessage(character.Name + " posed on this guest's screen (" + pose + ").");
         }
